A gem whose stored experience is below the base experience of its own level is worth that base when spent, but the max-level check and the gem ordering still go by the raw stored number. A top-level gem can therefore be reported as not maxed, and a valuable gem can rank below a cheaper one of the same level. All three should agree on what a gem is worth.

The value a gem gives when spent is Math.Max(exp, refData.BeseExp). That expression admits that exp may be lower than the base experience of the row the gem is on, and that in this case the row's base is what counts. CheckUpgradeMax does not follow the rule: it adds _addExp to the bare exp and compares the sum with the top level's base. Sort ignores it too, subtracting one bare exp from the other once the levels are equal. The cause is simply that the rule lives in one return statement and the other two places never learned it.

Take a gem already on a top row with base 300 and exp 0. CheckUpgradeMax(0) compares 0 with 300 today and says false, although nothing is left to gain; counted from the base it compares 300 with 300 and says true. Lower in a line, with a row base of 300, a top base of 900, exp 0 and 650 to add, the present sum is 650 and the answer is false, while the right sum is 950 and the answer is true. A player could probably be led to feed in more material than the gem needs.

For the ordering, take two gems of equal level whose rows have different bases: the first has exp 0 on a base of 900, the second exp 350 on a base of 300. Sort returns 350 now, putting the second ahead, even though the first is worth 900 when spent. With totals it returns 350 minus 900, so the first leads. This needs rows of one level to differ in base, which the table probably allows but which should be checked. ItemMgr.GetGemsList takes a Comparison<GemInfo>, so a comparison like this one can decide the order of a gem list.

I want the rule in one small private method that all three places use. Raising exp itself when the data arrives would be the other route, but exp is a public field holding a stored figure, and other code may show or compare it as it stands. A gem without a row has no base, so the method falls back to exp there, and CheckUpgradeMax answers for such a gem as it does today. The spending value does not change at all.

One detail in Sort matters: two gems with exp 0 and 50 on the same base of 300 now have equal totals. Returning zero would lose an order that exists today, so I fall back to the bare exp when totals tie, and gems sharing a row sort exactly as before. Tests should pin the top-row gem with exp 0, the 650 case, a gem whose exp already exceeds its base and must give the same answer as now, the differing-base pair in both argument orders, and the tie.

@@ -89,9 +89,23 @@
         return GetUpgradeGem(int.MaxValue) != null ? GetUpgradeGem(int.MaxValue).BeseExp : 0;
     }
 
+    /// <summary>
+    /// Total experience the gem counts for: never less than the base experience of its own row,
+    /// even when the stored exp is lower.
+    /// </summary>
+    private int GetTotalExp()
+    {
+        if (refData == null)
+            return exp;
+        return Math.Max(exp, refData.BeseExp);
+    }
+
+    /// <summary>
+    /// True when the gem's total experience plus _addExp reaches the top level of its line.
+    /// </summary>
     public bool CheckUpgradeMax(int _addExp)
     {
-        return exp + _addExp >= GetMaxLevelGemBaseExp();
+        return GetTotalExp() + _addExp >= GetMaxLevelGemBaseExp();
     }
 
     /// <summary>
@@ -139,7 +153,7 @@
             if (!shared)
                 return 0;
         }
-        return Math.Max(exp, refData.BeseExp);
+        return GetTotalExp();
     }
 
     /// <summary>
@@ -157,6 +171,12 @@
     {
         if (_lhs.Level != _rhs.Level)
             return _rhs.Level - _lhs.Level;
+        // Rows of one level may differ in base experience, so compare what the gems count for.
+        int lhsTotal = _lhs.GetTotalExp();
+        int rhsTotal = _rhs.GetTotalExp();
+        if (lhsTotal != rhsTotal)
+            return rhsTotal - lhsTotal;
+        // Same total: the stored exp decides.
         return _rhs.exp - _lhs.exp;
     }
 
